Tapping Start sends the player into the Main scene load with no sign of progress. The screen already has a loading bar, but it stays hidden and never fills. A second tap while loading starts another load and opens the main menu twice. If the load fails, the code still waits for the transition and opens the main menu over the sign-in screen.

While the Main scene loads, the bar should show steady progress and repeat taps or sign-in actions should be ignored. A failed load should lift the transition, give the controls back and tell the player the game could not be entered.

Today OnClickStartBtn plays the click sound and checks ConfigToggle. If the check passes, it calls CutTo.instance.Show_CutTo_YunCai(), stores the agreement flag and starts the UpdateLoadScene coroutine. That coroutine calls Addressables.LoadSceneAsync for "Assets/Scenes/Main" in Single mode and keeps the handle in mAsync. It yields until mAsync.IsDone, then yields until CutTo.instance.IsAnimationDone(), then opens UIType.MainUI and ends the transition. Nothing else happens between the tap and the main menu.

The view already holds a SliderImage and a SliderGO. Awake hides SliderGO and no other code ever touches either one. So the progress bar was clearly meant for this load but was never connected, and the player sees only the transition cover for however long the scene takes.

There are two more problems on the same path. First, nothing stops a second tap. StartBtn stays interactable and OnClickStartBtn has no state of its own, so two quick taps start two coroutines. That means two LoadSceneAsync calls and, once both finish, two OpenUI(UIType.MainUI) calls and two End_CutTo_YunCai calls. Second, the loop only waits on IsDone, and a failed handle is also done. On failure the coroutine still waits for the animation and opens the main menu, even though the Main scene never replaced the sign-in scene. The failed handle is also never released.

I want one piece of state that covers the whole load: a flag that is set when a Start tap passes the agreement check and cleared when the main menu opens or the load fails. OnClickStartBtn returns at once while the flag is set. I put that check before the toggle check, because the toggle was on when the load started and is locked during the load, so showing the agreement toast then would be wrong. Alongside the flag I lock the controls that could change the session or start another flow: StartBtn, LogoutBtn, HuaweiLoginBtn, VisitLoginBtn and ConfigToggle. I set their interactable to false instead of hiding them, so ShowLoginBtn keeps full control over which buttons are visible and the identity callbacks keep working as they do now. One helper sets the flag, shows or hides SliderGO and sets the interactable state, so the locked and unlocked states cannot drift apart.

To draw the progress, I read mAsync.PercentComplete every frame while the handle is not done. I do not copy it straight into SliderImage.fillAmount. Scene loads report uneven progress and can stall near the end before activation, which would make the bar jump. Instead I keep a displayed value that moves towards the reported value with Mathf.MoveTowards at a serialized SliderSpeed, and it never moves backwards. Once the handle succeeds, I keep stepping towards 1 until the bar is full, and only then wait for the transition animation, so the menu never opens over a half-filled bar. DOTween is already imported and could animate the fill, but a tween would need restarting every time the target changes. Stepping inside the coroutine the load already runs in is simpler and needs no extra objects.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. If anything sets the time scale to zero during the transition, the "fill to 1" loop would otherwise never end. For the same reason I apply a small floor to SliderSpeed with Mathf.Max, because a speed of zero or less set in the inspector would also leave that loop waiting forever. I also clamp the target with Mathf.Clamp01.

For a worked example, take SliderSpeed at 1.5 and a 60 fps frame, so the unscaled delta is about 0.0167 s and one step is 0.025. If the handle reports PercentComplete 0.5 while the bar shows 0.2, the bar shows 0.225 after that frame. Today SliderImage is not changed at all and SliderGO stays hidden. If the handle then briefly reports 0.4, the bar stays at its current value instead of shrinking. When the handle is done and succeeded with the bar at 0.9, four more frames bring it to exactly 1 (0.925, 0.95, 0.975, 1.0), and then the existing animation wait runs.

I add an optional Text for a percentage label next to the bar. It is serialized and null-checked, so a prefab that does not assign it behaves exactly as before apart from the bar. The label shows the floor of the displayed value times 100, so 0.225 reads "22%", and a full bar reads "100%". A reset helper sets the displayed value to 0, sets the fill to 0 and sets the label to "0%".

On failure, after the loop I check mAsync.Status against AsyncOperationStatus.Succeeded. If it did not succeed, I wait for the transition animation as the success path does, because ending it while it is still showing might cut it off badly. Then a failure handler logs the handle's OperationException, releases the handle if it is still valid, resets the bar, unlocks the controls, calls End_CutTo_YunCai and shows a toast in the same style as the agreement toast. The player is left on the sign-in screen with Start usable again, and a retry starts a fresh load.

On success, I unlock the controls and hide the bar before UIMgr.Instance.OpenUI(UIType.MainUI). This keeps the view's state clean in case it is shown again later. OpenUI and End_CutTo_YunCai stay in their current order.

ShowUI and Awake also need to agree with this state. Awake already hides SliderGO, and now it also resets the fill so a prefab saved with a non-zero fill does not flash. ShowUI resets the bar and unlocks the controls before activating the object. Deactivating the GameObject stops its coroutines, so if the screen was closed partway through a load, the flag would otherwise stay set and every later Start tap would be ignored.

Some comments become untrue and need changing: the file header's description of Start, the doc on mAsync (which now also drives the bar and is released on failure), the doc on OnClickStartBtn (which now ignores repeat taps), and the doc on UpdateLoadScene. Public members that other code calls keep their names and behaviour: ShowLoginStatusPanel, PhoneLogin, RequestSmsCode and Instance. The PlayerPrefs keys and values are unchanged.

A test should check four things. Two Start taps in one frame start exactly one load and open MainUI once. A handle that ends Failed never opens MainUI, leaves StartBtn interactable, hides SliderGO and calls End_CutTo_YunCai once. The fill never decreases when the reported progress goes down. With a zero time scale and a SliderSpeed of 0, the bar still reaches 1 and the menu opens.

@@ -5,7 +5,9 @@
  * store account or restores the saved identity session. Any successful login ends in OnLogin,
  * which swaps the sign-in buttons for Start and Logout and syncs save data. Every sign-in path and
  * Start is gated on ConfigToggle, and Start opens the main menu only after both the Main scene
- * load and the transition animation finish.
+ * load and the transition animation finish. While that load runs, SliderImage shows its progress
+ * and the sign-in, Start and Logout controls stay locked so a repeated tap cannot start a second
+ * load. A failed load lifts the transition, unlocks the controls and tells the player.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
     [SerializeField] private GameObject SliderGO;
     [SerializeField] private Button AgreementBtn;
     [SerializeField] private Button LogoutBtn;
+    /// <summary>
+    /// Optional label next to SliderImage showing the Main scene load as a percentage.
+    /// </summary>
+    [SerializeField] private Text ProgressText;
+    /// <summary>
+    /// How fast, in fill units per second, SliderImage catches up with the reported load progress.
+    /// </summary>
+    [SerializeField] private float SliderSpeed = 1.5f;
     #endregion
 
     public Button YinSi_Btn;
@@ -48,9 +58,19 @@
     public Image User_image;//用户
     public Image Privacy_image;//隐私
     /// <summary>
-    /// Handle of the Main scene load; UpdateLoadScene polls it until it reports done.
+    /// Handle of the Main scene load; UpdateLoadScene polls it until it reports done, feeds its
+    /// progress to SliderImage, and releases it if the load fails.
     /// </summary>
     private AsyncOperationHandle mAsync;
+    /// <summary>
+    /// True from a Start tap that passes the agreement check until the main menu opens or the load
+    /// fails. While set, further Start taps are ignored and the sign-in controls are locked.
+    /// </summary>
+    private bool mIsLoadingScene;
+    /// <summary>
+    /// Fill value currently drawn on SliderImage; it eases towards the handle's progress.
+    /// </summary>
+    private float mDisplayProgress;
     /// <summary>
     /// Set only by a successful OnCodeResult and cleared when the login type panel opens.
     /// PhoneLogin sends whatever it holds, so a phone login made before a code arrives sends null.
@@ -74,6 +94,7 @@
     {
         Instance = this;
         SliderGO.SetActive(false);
+        ResetLoadingProgress();
         mLoginStatusPanel.gameObject.SetActive(false);
         mSelecetLoginTypePanel.gameObject.SetActive(false);
         StartBtn.gameObject.SetActive(false);
@@ -184,6 +205,11 @@
             Destroy(bg, 1);
         }
 
+        // A screen that opens again starts with an empty, hidden bar and usable controls, even if
+        // an earlier load was cut short when the screen closed and stopped its coroutine.
+        ResetLoadingProgress();
+        SetLoadingState(false);
+
         gameObject.SetActive(true);
         if (enterAction != null) enterAction();
         AudioManager.Instance.PlayAudio(269);
@@ -215,12 +241,18 @@
 
     /// <summary>
     /// Start is only visible after a login, but it still checks the toggle. Passing the check also
-    /// stores the agreement flag, so the first-run dialog stays hidden on the next launch.
+    /// stores the agreement flag, so the first-run dialog stays hidden on the next launch. A tap
+    /// while the Main scene is already loading is ignored, so only one load and one main menu open.
     /// </summary>
     private void OnClickStartBtn()
     {
         AudioManager.Instance.PlayAudio(SoundIndex.System_Click);
         Debug.Log("点击登录按钮");
+
+        if (mIsLoadingScene)
+        {
+            return;
+        }
 
         if (!ConfigToggle.isOn)
         {
@@ -231,22 +263,108 @@
         CutTo.instance.Show_CutTo_YunCai();
 
         PlayerPrefs.SetInt("Toggle_agreement", 1);
+        SetLoadingState(true);
         StartCoroutine(UpdateLoadScene());
     }
 
     /// <summary>
-    /// Waits first for the Single-mode Main scene load and then for the transition animation. The
-    /// main menu opens only once the new scene is in place and the cover is ready to lift.
+    /// Waits first for the Single-mode Main scene load, filling SliderImage as it goes, and then for
+    /// the transition animation. The main menu opens only once the new scene is in place, the bar
+    /// is full and the cover is ready to lift. A failed load never opens the main menu.
     /// </summary>
     private IEnumerator UpdateLoadScene()
     {
+        ResetLoadingProgress();
         mAsync = Addressables.LoadSceneAsync("Assets/Scenes/Main", LoadSceneMode.Single, true);
         Debug.Log("进入");
-        while (!mAsync.IsDone) yield return null;
+        while (!mAsync.IsDone)
+        {
+            StepLoadingProgress(mAsync.PercentComplete);
+            yield return null;
+        }
+
+        if (mAsync.Status != AsyncOperationStatus.Succeeded)
+        {
+            while (!CutTo.instance.IsAnimationDone()) yield return null;
+            OnLoadSceneFailed();
+            yield break;
+        }
+
+        while (mDisplayProgress < 1f)
+        {
+            StepLoadingProgress(1f);
+            yield return null;
+        }
 
         while (!CutTo.instance.IsAnimationDone()) yield return null;
+        SetLoadingState(false);
         UIMgr.Instance.OpenUI(UIType.MainUI);
         CutTo.instance.End_CutTo_YunCai();
+    }
+
+    /// <summary>
+    /// Puts the bar back at empty and the percentage label back at zero.
+    /// </summary>
+    private void ResetLoadingProgress()
+    {
+        mDisplayProgress = 0f;
+        SliderImage.fillAmount = 0f;
+        if (ProgressText != null)
+        {
+            ProgressText.text = "0%";
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn fill one frame's worth towards target and never backwards, so the bar does
+    /// not jump or shrink when the handle reports uneven progress. Unscaled time and a minimum
+    /// speed keep the bar moving even when the game is paused or SliderSpeed is set to zero.
+    /// </summary>
+    private void StepLoadingProgress(float target)
+    {
+        target = Mathf.Clamp01(target);
+        if (target > mDisplayProgress)
+        {
+            float step = Mathf.Max(SliderSpeed, 0.1f) * Time.unscaledDeltaTime;
+            mDisplayProgress = Mathf.MoveTowards(mDisplayProgress, target, step);
+        }
+        SliderImage.fillAmount = mDisplayProgress;
+        if (ProgressText != null)
+        {
+            ProgressText.text = Mathf.FloorToInt(mDisplayProgress * 100f) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar and locks every control that could start another load or change the session
+    /// while loading is true; hides the bar and unlocks them again while it is false.
+    /// </summary>
+    private void SetLoadingState(bool loading)
+    {
+        mIsLoadingScene = loading;
+        SliderGO.SetActive(loading);
+        StartBtn.interactable = !loading;
+        LogoutBtn.interactable = !loading;
+        HuaweiLoginBtn.interactable = !loading;
+        VisitLoginBtn.interactable = !loading;
+        ConfigToggle.interactable = !loading;
+    }
+
+    /// <summary>
+    /// Leaves the player on the sign-in screen with Start usable again, so a new tap retries the
+    /// load from scratch.
+    /// </summary>
+    private void OnLoadSceneFailed()
+    {
+        Debug.LogError("加载主场景失败：" + mAsync.OperationException);
+        if (mAsync.IsValid())
+        {
+            Addressables.Release(mAsync);
+        }
+        ResetLoadingProgress();
+        SetLoadingState(false);
+        CutTo.instance.End_CutTo_YunCai();
+        UIMgr.Instance.ShowToast("进入游戏失败，请重试", 2f);
     }
 
     /// <summary>
